A trendline option on a stock plot that lists its fields as "Close" or "HIGH" silently draws nothing, because list entries must match the lowercase stock names exactly. Plain stock names in the field list should match in any letter case; names containing a dash should stay exact.

When option.field is set, _valueFieldFilter returns whether the slice's value field is found in that list by ArrayExtension.indexOf, which is in effect an exact comparison. The plain stock names are lowercase, as the documented "close" and "high" example shows. Someone who writes "Close" therefore gets a rejected slice, and nothing tells them why the trendline is missing.

I want the tolerance to live in the membership check itself. Lowercasing the whole list and the field would be shorter, but it would also merge dashed names that differ only in case. Those names are probably built from the user's data, where case can carry meaning, so they keep ordinal comparison. Whether the field contains a dash already decides the branch that runs when there is no list, so I work it out once, ahead of both branches, and let it pick the comparison. The static string.Equals also copes with a null entry in the list, which simply never matches.

With the list ["Close"] and the field "close", the present lines give false and the new ones give true. With ["Close", "high"], only "high" passes today, while afterwards both "close" and "high" do, so a chart with such a list gains a trendline. That is the one difference a user notices. With ["Close-A"] and the field "close-a", the result is false before and after. An empty list still rejects everything, and any exact match that passes today still passes.

The list keeps its priority over the later checks: a listed name is accepted without asking whether the stock definition has that field, and the path without a list tests the same dash condition as before. The summary comment has to mention the case rule. A test should pin down "Close" against "close", a dashed pair differing only in case, a plain name absent from the list, and a null list.

@@ -6,6 +6,7 @@
  * calculator it receives. Labels come from the option's label template, evaluated against a stock
  * label proxy, and finished item views are appended to the inherited item-view list.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -199,7 +200,8 @@
         /// null field is rejected, and an explicit option.field list overrides every later check. A
         /// name without a dash must be one of the stock fields defined on an HLOC value definition,
         /// while a name containing a dash is accepted outright. For example, with no field list and
-        /// only high and low defined, "close" is rejected and "high" is kept.
+        /// only high and low defined, "close" is rejected and "high" is kept. Names without a dash
+        /// match the field list in any letter case, so a listed "Close" keeps "close".
         /// </summary>
         protected override bool _valueFieldFilter(_CartesianOverlayDataSlice slice, IValueEncodingDefinition valueDefinition)
         {
@@ -211,14 +213,24 @@
                 return false;
             }
 
+            var hasDash = _containsDash(field);
+
             // With a field list present only membership counts, so even a dashed name missing from
-            // the list is rejected.
+            // the list is rejected. Dashed names must match exactly, plain names in any case.
             if (option.field != null)
             {
-                return ArrayExtension.indexOf<string>(option.field, field) >= 0;
-            }
-
-            if (!_containsDash(field))
+                var comparison = hasDash ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                foreach (var name in option.field)
+                {
+                    if (string.Equals(name, field, comparison))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (!hasDash)
             {
                 // If the value definition is not an HLOC stock definition the cast gives null, and
                 // every plain name is then rejected.
